In film strip style, clicking a single shortcut in the file view hands the .lnk file itself to the large viewer, while double-clicking the same entry shows the picture it points to. Selecting one shortcut should show the picture behind it, just as a double-click does, so that browsing shortcuts works by clicking alone. Ordinary image files and multiple selections should behave as they do now.

The two ways of picking an image disagree about shortcuts. `FileDoubleClicked` checks the extension of the selected file and, for `.lnk`, swaps in the result of `QuickCollection.GetShortcutTarget` before storing and opening it. `SelectionChanged` has no such step: with one file selected it stores `fileName` as it arrives and, if the viewer is visible, passes that to `OpenImage`. A shortcut is not an image, so the viewer is asked to open something it most likely cannot draw. Quick Collection entries are probably shortcuts, which would make this an everyday case.

Take `SelectionChanged(@"C:\QC\beach.lnk", 1)`, where the shortcut points to `D:\Photos\beach.jpg`. At present `_selectedFile` becomes `C:\QC\beach.lnk`, and a visible viewer is told to open that path. With the shortcut resolved first, `_selectedFile` becomes `D:\Photos\beach.jpg` and that is what gets opened. For `D:\Photos\beach.jpg` with a count of 1, the path is stored and opened unchanged both before and after. With a count of 2, `_selectedFile` is still empty and the viewer is left alone.

I want the rule in one place, so a small private `ResolveShortcut` serves both methods, and the check inside `FileDoubleClicked` moves there. I could resolve only at the `OpenImage` call in `SelectionChanged`, but then `_selectedFile` would still hold the shortcut, and the film strip layout, which reopens the stored selection, would need the same treatment. Storing the target settles it at the source. The cost is a target lookup when a single shortcut is selected, even while the viewer is hidden; other files only get an extension comparison, and multiple selections skip the helper altogether.

The helper must not return null for a shortcut, because `SelectionChanged` reads `_selectedFile.Length` straight afterwards. I have yet to check what `GetShortcutTarget` gives for a dead shortcut, so a null result becomes an empty string. A single click then leaves the current image in place, while a double-click passes the empty string to `OpenImage` where it would have passed null. The comparison ignores case, as the lowercasing did, and it tolerates a null extension, so a null name arriving while the viewer is hidden does not start to fail inside the helper. In `FileDoubleClicked` I keep the local `file`, since choosing the film strip style may set off another selection change before the final open.

A test should call `SelectionChanged` with one shortcut while the viewer is visible and check that the target reaches it, then do the same with an upper-case `.LNK` extension. It should also select a shortcut in thumbnail style and switch to film strip, to confirm that the stored path is the target. An ordinary image, a selection of two files and a double-clicked shortcut should pin the behaviour that must hold.

@@ -115,8 +115,9 @@
         public void SelectionChanged(string fileName, int numberOfFilesSelected)
         {
             // Only a single selection drives the viewer. With two files selected, _selectedFile
-            // becomes empty and the viewer keeps its image.
-            _selectedFile = numberOfFilesSelected == 1 ? fileName : string.Empty;
+            // becomes empty and the viewer keeps its image. A shortcut is stored as the file it
+            // points to, so ApplyViewStyle can later open _selectedFile as it stands.
+            _selectedFile = numberOfFilesSelected == 1 ? ResolveShortcut(fileName) : string.Empty;
             if (_imageViewer.Visible && _selectedFile.Length > 0)
                 _imageViewer.OpenImage(_selectedFile);
         }
@@ -124,17 +125,26 @@
         /// <summary>An image double-clicked in the file view is shown large, over a film strip.</summary>
         public void FileDoubleClicked()
         {
-            string file = _fileViewControl.GetSelectedFile();
-            // A .lnk file is replaced by the file it points to, so the viewer opens the picture
-            // and not the shortcut.
-            if (Path.GetExtension(file).ToLower() == ".lnk")
-                file = QuickCollection.GetShortcutTarget(file);
+            string file = ResolveShortcut(_fileViewControl.GetSelectedFile());
             _selectedFile = file;
             // The style is selected only when it differs, so a style already shown is not selected
             // again.
             if (_viewStyleToolbar.ViewStyle != ViewStyleToolbar.ImageViewStyle.FilmStrip)
                 _viewStyleToolbar.SelectViewStyle("filmstrip");
             _imageViewer.OpenImage(file);
+        }
+
+        /// <summary>
+        /// Replaces a .lnk file by the file it points to, so the viewer opens the picture and not
+        /// the shortcut. Any other path is returned unchanged.
+        /// </summary>
+        private static string ResolveShortcut(string file)
+        {
+            if (!string.Equals(Path.GetExtension(file), ".lnk", StringComparison.OrdinalIgnoreCase))
+                return file;
+            // A shortcut without a target counts as no file, because _selectedFile must not
+            // become null.
+            return QuickCollection.GetShortcutTarget(file) ?? string.Empty;
         }
 
         public void QuickCollectionCountChanged()
